The falling particles in the opening event wrap their animation frame wrongly. When a particle passes the last frame it jumps to frame 1, so frame 0 never comes back. A fast particle on a short animation can also be left past the last frame. Each particle should cycle through every frame and always stay in range.

In UpdateEventOpening each particle adds speed_/4096/2+1 to sebFrame_ every frame. That is between 1 and 4 steps for the speeds InitEventOpening hands out. The code then compares the result with sebMax, which is GetMaxFrame()-1, and subtracts sebMax once if it is larger. The comparison itself is right, since the last valid frame is sebMax. The subtraction is not: it takes off one less than the frame count. So a particle that steps exactly one frame past the end lands on frame 1 instead of frame 0. Only InitEventOpening can ever put a particle on frame 0, because it draws the start frame with Random over the full frame count. There is a second problem. A single subtraction is not enough when the step can be larger than sebMax, so a particle can still be past the end when DrawEventOpening hands sebFrame_ to DrawSebLine.

Take a strip of 10 frames. A particle on frame 9 moving one step reaches 10 and is set to 1 today. With wrapping over the frame count it becomes 0. A fast particle on frame 8 moving four steps reaches 12 and becomes 3 today, but should become 2. Now take a strip of only 3 frames. Frame 2 plus four steps is 6. Today that gives 6-2 = 4, still past the end. Taking it modulo 3 gives 0.

I compare against the frame count itself and use a remainder rather than a loop of subtractions. The remainder handles any step size in one operation, and it matches the range Init already draws from, so both places agree on what a valid frame is. Keeping the condition means particles inside the range are left alone. The existing comment gives the example "frame 11 becomes 2", which describes the faulty wrap, so I correct it.

Edge cases: frames below the count are untouched. A frame equal to the count now wraps to 0. The sine and cosine that drive the fall and the sway are read from sebFrame_, so their phase shifts slightly, but they stay periodic. A test should check two things: stepping past the last frame of a 10-frame strip gives 0, and a step of 4 on a 3-frame strip always leaves sebFrame_ below 3.

@@ -459,11 +459,14 @@
 				// The animation advances speed/4096/2+1 frames: a speed of 4096 gives 1 per frame,
 				// and 28671 gives 6/2+1 = 4.
 				o.sebFrame_ += o.speed_ / 4096 / 2 + 1;
-				int sebMax = resEvent_.seb[3].GetMaxFrame() - 1;
-				// Frames past the last one wrap back. With sebMax 9, frame 11 becomes 2.
-				if (o.sebFrame_ > sebMax)
-				{
-					o.sebFrame_ -= sebMax;
+				int sebCount = resEvent_.seb[3].GetMaxFrame();
+				// Frames past the last one wrap around the frame count, so the cycle runs from 0
+				// to sebCount-1 without skipping frame 0, and a step larger than the strip still
+				// lands in range. With 10 frames, frame 11 becomes 1; with 3 frames, frame 6
+				// becomes 0.
+				if (o.sebFrame_ >= sebCount)
+				{
+					o.sebFrame_ %= sebCount;
 				}
 			}
 			if (canvas_.CheckKeyPulse(1048576))
